Stop the food-delivering nurse from going on with a meal round that cannot succeed. Today she fetches food without checking that a meal is due or that anyone is hungry, and while the cart is in use she keeps retrying even after mealtime has passed, with the room still reserved. The round should end as soon as nobody can be served, freeing her and the room.

A patient who is no longer hospitalized on delivery should not get a lunch or earn her skill points. She should drop her food bubble and move on, without returning endlessly to the same patient.

The round has two halves that do not agree on when it makes sense to continue. `FindHungryPatient` is careful: it wants a room, an open breakfast, lunch or dinner window, a hungry patient's object and an object connected to it. `ChooseAction`, which runs first, asks for none of that. It only wants the nurse to be in a room and a `lunch_cart` to exist there, so the real question is asked after she has already taken the food.

The waiting path makes this worse. When the cart found has a `User`, `ChooseAction` switches to `STATE_WAITING_FOR_FOOD`, and that state calls `ChooseAction` again once more than 2 units of time have passed. Nothing in the loop looks at the clock. If the cart stays in use, she stays overridden and `m_reservedByCharacter` is not cleared, however long ago the meal ended.

Take a cart that is in use when the dinner window closes. Under the present lines the retry finds the same cart with a non-null `User` and goes back to waiting, again and again until the cart becomes free or disappears. If it does become free, she reserves it, takes food, and only then has `FindHungryPatient` end the round. Under the new lines the first retry after the window closes finds that no meal is due, clears the reservation, cancels the override and goes to `STATE_IDLE`.

The natural cure is to let both halves ask the same question. I pull the selection out of `FindHungryPatient` into `SelectHungryPatient`, which fills slots 0 and 1 and reports whether both are set. `ChooseAction` calls it before looking for a cart, and `FindHungryPatient` calls it before walking. Because it also requires the connected object, she no longer fetches food for a patient she has no way to serve.

A timeout on the waiting state is the obvious alternative, but I don't want it. Any number I pick would be arbitrary: too short and she abandons patients who are still hungry, too long and the room stays reserved for nothing. The meal window and the hungry patient are already the conditions the script lives by, so waiting should last exactly as long as they hold. A busy cart during lunch still means waiting and trying again.

I considered repeating the check when she arrives at the cart, and decided against it. By then the cart is reserved for her through `ReserveObject`, and finishing the use is probably what lets go of that reservation. Leaving halfway could strand it. So the checks sit only where she holds no new reservation: before the cart is reserved, and after a use has ended.

The override message is still sent first in `ChooseAction`, including on retries, and the new check comes after it. That means a round with nobody to serve sends an override and then a cancel straight away. This is the same pair the no-cart path sends today, so whatever receives those messages should already cope with it.

There are three copies of the giving-up sequence, two in `ChooseAction` and one in `FindHungryPatient`, and the early check would need a fourth. I gather them into `EndRound`, with the same order: clear the reservation if the scene's room exists, send `CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT`, switch to `STATE_IDLE`. The extra `mainCharacterRoom` test in the `FindHungryPatient` copy reads the same scene room, so dropping it loses nothing.

Delivery has its own ordering fault. `UpdateStateUsingObject` grants the skill points and sets `m_lunchReady` as soon as the owner has a `HospitalizationComponent`. Only afterwards, while choosing a frame, does it test `IsHospitalized()`, log a warning and switch to `STATE_IDLE`. That switch achieves little, because `FindHungryPatient` runs right after it and either sets another state or ends the round itself.

Suppose the patient stops being hospitalized while the nurse is on her way but still owns the object in slot 0. Today `m_lunchReady` becomes true, she gains the value of `TWEAKABLE_MAIN_SKILL_POINTS`, and the warning is logged. With the check moved ahead, the warning is still logged with the same text, but the lunch flag and the skill points are left alone. A hospitalized patient at the `NORMAL` level who had a visitor still gets frame 5, and one without still gets frame 4.

Refusing the lunch opens a trap I have to close. Setting `m_lunchReady` is probably what stops a patient from counting as hungry. If the lookup were to offer a refused patient again, the nurse would walk to the same object over and over until the window closed. `FindHungryPatient` therefore learns whether the last meal was missed, remembers that slot 0 object, and ends the round if the same one comes back. If a different patient comes back, she carries on. Ending is blunt when others are hungry behind that patient, but the lookup only ever offers the first one, so there is no way past it from here.

The food bubble is the smaller half of the same fault. `SilenceCharacter` is only reached when the delivery counts, so when the owner is gone she is never told to stop showing it. I move the call ahead of the check, so it runs after every use of the connected object, whether or not a meal was given.

I keep the state names and the meaning of the two slots as they are, since saved games and the scene may rest on them, and I add no field to the script. The missed object is read from slot 0 at the moment it is needed, so there is nothing new to persist. One visible shift is that the slots can now be filled before the cart trip; `SelectHungryPatient` runs again after the food is taken, so an early choice that has gone stale is replaced.

Tests should pin down activation outside every meal window and activation with nobody hungry: both end in `STATE_IDLE` with the reservation cleared and no cart reserved. A cart in use during lunch must still lead to waiting, and the next retry after lunch closes must end the round. For delivery, a patient who is not hospitalized keeps `m_lunchReady` unchanged and earns the nurse nothing, a repeat offer of that patient's object ends the round, and a different patient's object sends her to `STATE_GOING_TO_OBJECT`.

@@ -4,8 +4,9 @@
  * her over with an override message, and ScriptUpdate dispatches on state; each state waits for
  * walking or object use to end before moving on. Slot 0 of the scene's m_equipment holds the
  * object found for the hungry patient, whose Owner is the patient, and slot 1 holds the object
- * connected to it. Each giving-up path in ChooseAction and FindHungryPatient clears the room's
- * reservation, cancels the override and goes to IDLE.
+ * connected to it. A round only starts, and only keeps waiting for a cart, while a meal is due
+ * and a hungry patient can be served. Each giving-up path goes through EndRound, which clears the
+ * room's reservation, cancels the override and goes to IDLE.
  */
 using GLib;
 
@@ -21,8 +22,8 @@
         public const string STATE_USING_OBJECT = "USING_OBJECT";
 
     /// <summary>
-    /// Indices into m_equipment as read through GetEquipment; FindHungryPatient fills both slots
-    /// before the nurse walks.
+    /// Indices into m_equipment as read through GetEquipment; SelectHungryPatient fills both slots
+    /// before the nurse walks to the cart or to a patient.
     /// </summary>
     private const int BED = 0;
     private const int CABINET = 1;
@@ -59,13 +60,20 @@
 
 		/// <summary>
 		/// Also the retry point from WAITING_FOR_FOOD, so the override message is sent again on
-		/// each retry. It finds the closest free "lunch_cart" in the nurse's current room. A cart
-		/// with no User is reserved and walked to; a cart in use means waiting and trying again.
+		/// each retry. The round ends at once when there is nobody to serve. Otherwise it finds the
+		/// closest free "lunch_cart" in the nurse's current room. A cart with no User is reserved
+		/// and walked to; a cart in use means waiting and trying again.
 		/// </summary>
 		private void ChooseAction()
 		{
 			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 			this.SendMessage( mainCharacter, new Message( Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
+			// Checked before the cart is reserved, so that giving up here leaves nothing behind.
+			if (!this.SelectHungryPatient())
+			{
+				this.EndRound(mainCharacter);
+				return;
+			}
 			Room mainCharacterRoom = MapScriptInterface.Instance.GetRoomAt(mainCharacter.GetComponent<WalkComponent>());
 			Vector2i currentTile = mainCharacter.GetComponent<WalkComponent>().GetCurrentTile();
 			if (mainCharacterRoom != null )
@@ -86,30 +94,33 @@
 				}
 				else
 				{
-					// No cart, or no room: frees the reservation held on the scene's room, hands
-					// the nurse back and ends.
-					if ( this.m_stateData.m_procedureScene.m_room.GetEntity() != null )
-					{
-						this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-					}
-					this.SendMessage(mainCharacter, new Message( Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-					this.SwitchState( STATE_IDLE);
+					this.EndRound(mainCharacter);
 				}
 			}
 			else
 			{
-				if ( this.m_stateData.m_procedureScene.m_room.GetEntity() != null )
-				{
-					this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-				}
-				this.SendMessage(mainCharacter, new Message( Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-				this.SwitchState( STATE_IDLE);
-			}
+				this.EndRound(mainCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Frees the reservation held on the scene's room, hands the nurse back and goes to IDLE.
+		/// </summary>
+		private void EndRound(Entity mainCharacter)
+		{
+			Room sceneRoom = this.m_stateData.m_procedureScene.m_room.GetEntity();
+			if (sceneRoom != null)
+			{
+				sceneRoom.m_roomPersistentData.m_reservedByCharacter = null;
+			}
+			this.SendMessage(mainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
+			this.SwitchState(STATE_IDLE);
 		}
 
 		/// <summary>
 		/// Retries the cart search once more than 2 units of time have passed while the cart was in
-		/// use.
+		/// use. The retry ends the round when the meal window has closed or nobody is hungry any
+		/// more, so the nurse never waits longer than the meal lasts.
 		/// </summary>
 		private void UpdateStateWaitingForFood()
 		{
@@ -138,50 +149,55 @@
 			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 			if (!mainCharacter.GetComponent<UseComponent>().IsBusy())
 			{
-				this.FindHungryPatient();
+				this.FindHungryPatient(false);
 			}
         }
 
 		/// <summary>
-		/// Serves patients only inside a breakfast, lunch or dinner schedule window. It takes the
+		/// Sends the nurse to the next patient's connected object and reserves it, or ends the round
+		/// when there is nobody to serve. currentMissed tells that the patient in slot 0 could not
+		/// be given the meal. Only the first hungry patient is ever offered, so getting the same
+		/// one again right after a miss also ends the round instead of repeating the walk.
+		/// </summary>
+		private void FindHungryPatient(bool currentMissed)
+		{
+			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
+			var missedBed = currentMissed ? GetEquipment(BED) : null;
+			if (this.SelectHungryPatient() && GetEquipment(BED) != missedBed)
+			{
+				this.MoveCharacter(mainCharacter, GetEquipment(CABINET).GetDefaultUsePosition(), GetEquipment(CABINET).GetFloorIndex());
+				mainCharacter.GetComponent<UseComponent>().ReserveObject(GetEquipment(CABINET));
+				this.SwitchState(STATE_GOING_TO_OBJECT);
+			}
+			else
+			{
+				this.EndRound(mainCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Selects patients only inside a breakfast, lunch or dinner schedule window. It takes the
 		/// first hungry hospitalized patient's object from the scene's room, then that object's
-		/// connected slot-0 object. Only when both exist does the nurse walk to the connected
-		/// object and reserve it; otherwise the round ends.
-		/// </summary>
-		private void FindHungryPatient()
-		{
-			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
-			Room mainCharacterRoom = this.m_stateData.m_procedureScene.m_room.GetEntity();
-			bool bResult = false;
-			if (mainCharacterRoom != null)
-			{
-				if ( DayTime.Instance.IsScheduledActionTime("SCHEDULE_HOSPITALIZED_PATIENTS_BREAKFAST", false)
+		/// connected slot-0 object. Returns true only when both exist.
+		/// </summary>
+		private bool SelectHungryPatient()
+		{
+			Room sceneRoom = this.m_stateData.m_procedureScene.m_room.GetEntity();
+			bool bMealDue = sceneRoom != null
+				&& (DayTime.Instance.IsScheduledActionTime("SCHEDULE_HOSPITALIZED_PATIENTS_BREAKFAST", false)
 					|| DayTime.Instance.IsScheduledActionTime("SCHEDULE_HOSPITALIZED_PATIENTS_LUNCH", false)
-					|| DayTime.Instance.IsScheduledActionTime("SCHEDULE_HOSPITALIZED_PATIENTS_DINNER", false))
-				{
-					this.m_stateData.m_procedureScene.m_equipment[0] = MapScriptInterface.Instance.GetFirstHungryHospitalizedPatient(mainCharacterRoom);
-					if (this.m_stateData.m_procedureScene.m_equipment[0] != null)
-					{
-						this.m_stateData.m_procedureScene.m_equipment[1] = GetEquipment(BED).GetConnectedSlotObject(0);
-						if (this.m_stateData.m_procedureScene.m_equipment[1] != null)
-						{
-							this.MoveCharacter(mainCharacter, GetEquipment(CABINET).GetDefaultUsePosition(), GetEquipment(CABINET).GetFloorIndex());
-							mainCharacter.GetComponent<UseComponent>().ReserveObject(GetEquipment(CABINET));
-							bResult = true;
-							this.SwitchState(STATE_GOING_TO_OBJECT);
-						}
-					}
-				}
-			}
-			if (!bResult)
-			{
-				if (mainCharacterRoom != null && this.m_stateData.m_procedureScene.m_room.GetEntity() != null)
-				{
-					this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
-				}
-				this.SendMessage(mainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-				this.SwitchState(STATE_IDLE);
-			}
+					|| DayTime.Instance.IsScheduledActionTime("SCHEDULE_HOSPITALIZED_PATIENTS_DINNER", false));
+			if (!bMealDue)
+			{
+				return false;
+			}
+			this.m_stateData.m_procedureScene.m_equipment[BED] = MapScriptInterface.Instance.GetFirstHungryHospitalizedPatient(sceneRoom);
+			if (this.m_stateData.m_procedureScene.m_equipment[BED] == null)
+			{
+				return false;
+			}
+			this.m_stateData.m_procedureScene.m_equipment[CABINET] = GetEquipment(BED).GetConnectedSlotObject(0);
+			return this.m_stateData.m_procedureScene.m_equipment[CABINET] != null;
 		}
 
 		/// <summary>
@@ -207,24 +223,20 @@
 			if (!mainCharacter.GetComponent<UseComponent>().IsBusy())
 			{
 				mainCharacter.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-				// The delivery only counts when slot 0 has an owner with a
-				// HospitalizationComponent. Then the nurse is silenced, gains the tweakable skill
-				// points, and the patient's lunch is marked ready.
-				if ( GetEquipment(0).Owner != null && GetEquipment(0).Owner.GetComponent<HospitalizationComponent>() != null)
+				// The food bubble goes away whether or not the meal could be given.
+				this.SilenceCharacter(mainCharacter);
+				// The delivery only counts when the owner of slot 0 is still hospitalized. Then the
+				// nurse gains the tweakable skill points, and the patient's lunch is marked ready.
+				bool bDelivered = this.CanReceiveMeal(mainCharacter, GetEquipment(BED).Owner);
+				if (bDelivered)
 				{
-					this.SilenceCharacter(mainCharacter);
 					mainCharacter.GetComponent<EmployeeComponent>().AddSkillPointsToMainQualification(Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_MAIN_SKILL_POINTS").Value);
 					GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_lunchReady = true;
 					// Sets the connected object's frame to show the meal. Normal hospitalization
 					// gives frame 5 with a visitor and 4 without; any other level gives 3 and 2.
 					if ( GetEquipment(1) != null )
 					{
-						if ( !GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().IsHospitalized())
-						{
-							mainCharacter.LogWarning("Feeding patient who isnt hospitalized");
-							this.SwitchState(STATE_IDLE);
-						}
-						else if (GetEquipment(0).Owner.GetComponent<ProcedureComponent>().GetCurrentospitalizationLevel() == HospitalizationLevel.NORMAL)
+						if (GetEquipment(0).Owner.GetComponent<ProcedureComponent>().GetCurrentospitalizationLevel() == HospitalizationLevel.NORMAL)
 						{
 							if (GetEquipment(0).Owner.GetComponent<BehaviorPatient>().m_state.m_hadVisitor)
 							{
@@ -249,9 +261,28 @@
 					}
 				}
 				// Runs after every delivery attempt, so the nurse moves on to the next hungry
-				// patient until none remain or the meal window closes.
-				this.FindHungryPatient();
-			}
+				// patient until none remain, the meal window closes or a missed patient comes up
+				// again.
+				this.FindHungryPatient(!bDelivered);
+			}
+		}
+
+		/// <summary>
+		/// The patient may have left or been released while the nurse was on her way. Somebody who
+		/// is still the owner but no longer hospitalized is logged as a warning.
+		/// </summary>
+		private bool CanReceiveMeal(Entity mainCharacter, Entity patient)
+		{
+			if (patient == null || patient.GetComponent<HospitalizationComponent>() == null)
+			{
+				return false;
+			}
+			if (!patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+			{
+				mainCharacter.LogWarning("Feeding patient who isnt hospitalized");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
